The helpful button on each comment looks clickable even when no dealer rating category is selected to send the vote through, so a click silently does nothing. A vote is also flipped when the command would refuse it. The button should show as unavailable then, and refused votes should stay unchanged.

Today the helpful button is built in LoadDataTemplate with its text, a background colour binding and a Clicked handler, and nothing else. HelpfulButton_Clicked only acts when the button's context is an IRatingDetailModel and _vm.SelectedDealerRatingItem?.ApplyHelpfulCommand is not null. In every other case it returns quietly. It flips IsAgree first and then calls apply.Execute(item) without asking whether the command accepts the item. The user gets no sign that the button is dead. The item's IsAgree, and so ButtonApplyColor, can change even though the command is not going to send anything.

For the first gap I bind the button's IsEnabled to the path SelectedDealerRatingItem.ApplyHelpfulCommand, with the view model as the binding source and the toolkit's IsNotNullConverter. The file already uses that library for InvertedBoolConverter. The constructor sets _vm before InitializeComponent, so the view model exists when the template is built. I could instead hide the button. Disabling it keeps the row layout stable and keeps the agree count in place. Because the binding path runs through SelectedDealerRatingItem, the button should follow a change of category, provided that property raises change notifications, which it probably does since the popup binds to it.

For the second gap I keep the order of the current code: the vote is flipped, then the command sees the new value. Before Execute I check apply.CanExecute(item). If the check returns false, I flip IsAgree back so the item shows its old state. ApplyHelpfulCommand is probably an ICommand, which matches how Execute is already called on it. I update the handler's comment so it also covers the refused case.

Take an item with IsAgree false. Now a click with no selected dealer rating item does nothing, and the button still looks enabled. After the change the button is disabled in that case. When a category is selected and its command's CanExecute returns true, IsAgree becomes true and Execute receives the item, as it does today. When CanExecute returns false, IsAgree ends as false and Execute is not called. Today it would end as true and Execute would run anyway. A test should pin down that the item is unchanged on refusal and that IsEnabled follows the selected item being null or set.

@@ -113,6 +113,12 @@
             // The helpful vote: the button turns its colour while the owner agrees, the label counts who agreed.
             var helpful = new Button { Text = "RatingCustomerPopup_Helpful_Button".Get() };
             helpful.SetBinding(BackgroundColorProperty, nameof(IRatingDetailModel.ButtonApplyColor));
+            // The vote can only be sent through the selected dealer rating item's apply command,
+            // so the button is disabled while there is none.
+            helpful.SetBinding(IsEnabledProperty, new Binding(
+                $"{nameof(RatingCustomerViewModel.SelectedDealerRatingItem)}.ApplyHelpfulCommand",
+                source: _vm,
+                converter: new CommunityToolkit.Maui.Converters.IsNotNullConverter()));
             helpful.Clicked += HelpfulButton_Clicked;
             var agreeCount = new Label { VerticalOptions = LayoutOptions.Center };
             agreeCount.SetBinding(Label.TextProperty, nameof(IRatingDetailModel.AgreeCountDisplay));
@@ -128,12 +134,18 @@
         private void HelpfulButton_Clicked(object sender, EventArgs e)
         {
             // If the button's context is not a rating item, or no dealer rating item or apply
-            // command is selected, the vote is left unchanged.
+            // command is selected, or the command refuses the item, the vote is left unchanged.
             if (((Button)sender).BindingContext is IRatingDetailModel item && _vm.SelectedDealerRatingItem?.ApplyHelpfulCommand is { } apply)
             {
                 // The vote is flipped before Execute, so the command sees the new value: false
                 // becomes true, then the item goes to apply.
                 item.IsAgree = !item.IsAgree;
+                if (!apply.CanExecute(item))
+                {
+                    // The command will not send this vote, so the item shows its old state again.
+                    item.IsAgree = !item.IsAgree;
+                    return;
+                }
                 apply.Execute(item);
             }
         }
